Several size checks behind ∊ and ⍳ do their arithmetic in 32 bits, so on very large arguments the sum, product or shift wraps before it is compared. The check then passes exactly when it should refuse. A huge integer search gets past the storage limit, the index-origin limit for a boolean searched vector can never trigger, and the hash lookup can end up with a far too small table. These checks should judge the true sizes: LIMIT ERROR where a limit is exceeded, and the slower scan where hashing cannot cope. Results for ordinary sizes must not change.

Four decisions about size share one weakness: each works out a number in Int32 and only then asks whether it is too big. Once the number wraps, the question is asked about something negative or tiny. The limits themselves look sensible; it is the arithmetic feeding them that fails, and only at the sizes they exist for.

The integer case is the clearest. lg starts at 4 and doubles once per halving of the searched count, and nstorage is four times that, widened to long only after lg is complete. For 1000 searched values this gives 2048 and 8192, which is right. For 536870912 values the 29 doublings bring lg to -2147483648, so nstorage is -8589934592, which is not above Aval.MaxNelm, and no LimitError is thrown. At 1073741824 values lg is 0 and nstorage is 0. The code then probably goes on to request a useless table. With the doubling done in long, the first count gives 2147483648 and 8589934592, and the limit test refuses it. I narrow back to an int lg only after that test, so whatever consumes lg afterwards gets the same type and, for accepted sizes, the same value.

The ⍳ branch of boolepsi has the same flaw in miniature. lNelm and ⎕IO are added as ints and the sum is compared with 2147483648L, a value no int can hold, so the test is always false. With lNelm 2147483647 and ⎕IO 1 the sum is -2147483648 today and passes; widening lNelm first makes it 2147483648 and raises the limit error. I still have to check how much boolean searching goes through this method, but the test is wrong as it stands either way.

In hpepsiota the choice of the hash path multiplies j by k in Int32. The two single-count tests in front of it shield the product only partly: when neither count exceeds 1 + PTHRESH / PMIN, the product is still formed, and whether it can wrap depends on the values of those constants. With both counts at 50000 it would be -1794967296 instead of 2500000000, and the hash path would be skipped. A 64-bit product cannot wrap for any two counts, and it also makes the single-count tests redundant: if one count is above 1 + PTHRESH / PMIN and the other is above PMIN, their product is necessarily above PTHRESH. So I can drop them without changing the decision for any pair whose product fits.

The hash table size in hpeifast is a shift, where wrapping is quieter. k is 2 plus the bit length of the needle count, and it is compared only with HASHINC. A needle of 268435456 elements gives k 31, and 1 << 31 is negative; that falls under the 256 test, so by the rule in the comment the table is raised to just 256 slots. At twice that count k is 32, and 1 << 32 is 1, with the same outcome. Inserting that many elements into 256 slots can probably never finish. Whether HASHINC already stops this depends on its value, so I add an explicit bound of 30, the largest shift that stays positive in an int.

For that last case I prefer returning null to throwing. Null is already this method's way of declining, and the caller then falls back to the nested scan, which is slow but needs no table. A limit error would refuse work that can still be done. Wrapping everything in checked arithmetic is the other option, but an OverflowException is not an APL error, and checked does not cover shifts at all, so it would miss two of the four places.

For callers nothing moves at ordinary sizes. The unique primitive passes one array as both arguments of ⍳, so a single very large integer vector is enough to reach the storage limit, and there a LIMIT ERROR is much better than whatever a wrapped size leads to.

Tests at the true boundaries need arrays of hundreds of millions of elements, so they belong in an opt-in run: an integer search over 536870912 values should raise LIMIT ERROR. The everyday suite should pin ∊ and ⍳ on either side of the hash threshold, with hits, misses and duplicates, to show that the simplified condition gives the same answers.

@@ -96,14 +96,20 @@
                         }
 
                          // lg is 4·2^⌊log2 size⌋ (4 when size is 0 or 1), and nstorage is four
-                         // times that: 1000 searched values give lg 2048 and 8192 ints.
-                         var lg = 4;
-                         while ((size >>= 1) > 0) lg <<= 1;
-                         var nstorage = (long)lg << 2;
+                         // times that: 1000 searched values give lg 2048 and 8192 ints. The
+                         // doubling is done in 64 bits, because from 2^29 searched values on the
+                         // result no longer fits Int32 and a wrapped value would pass the limit
+                         // test.
+                         var wideLg = 4L;
+                         while ((size >>= 1) > 0) wideLg <<= 1;
+                         var nstorage = wideLg << 2;
                          if (nstorage > Aval.MaxNelm)
                          {
                              throw new LimitError();
                          }
+
+                         // Within the limit lg is a quarter of nstorage, so it fits Int32.
+                         var lg = (int)wideLg;
 
                          // Storage is released in finally, so it is freed even when IntegerEpsi
                          // throws.
@@ -479,7 +485,8 @@
             {
                 bepsinit(l.BoolValues, out first0, out first1);
                 lNelm = l.Nelm;
-                if (lNelm + apl.QuadIO >= 2147483648L) LimitError.Throw();
+                // The sum is taken in 64 bits; an Int32 sum would wrap and never reach the limit.
+                if ((long)lNelm + apl.QuadIO >= 2147483648L) LimitError.Throw();
                 rNelm = r.Nelm;
                 switch (r.Type)
                 {
@@ -696,9 +703,11 @@
             BoolArray bres = null;
             int[] ires = null;
 
-            // The hash path is tried when both counts exceed PMIN and either one count exceeds 1 +
-            // PTHRESH/PMIN or their product exceeds PTHRESH.
-            if (j > PMIN && k > PMIN && ((j > 1 + PTHRESH / PMIN || k > 1 + PTHRESH / PMIN) || (j * k > PTHRESH)))
+            // The hash path is tried when both counts exceed PMIN and their product exceeds
+            // PTHRESH. The product is taken in 64 bits, so it cannot wrap for any two counts. One
+            // count above 1 + PTHRESH/PMIN already implies a product above PTHRESH and needs no
+            // test of its own.
+            if (j > PMIN && k > PMIN && (long)j * k > PTHRESH)
             {
                 rrr = hpeifast(apl, l, r, opEpsilon);
                 if (rrr is not null)
@@ -813,9 +822,12 @@
             // k is 2 plus the bit length of the needle count, giving more than four slots per
             // needle element: 1000 elements give k 12 and 4096 slots. A k above HASHINC returns
             // null so the caller falls back, and tables below 256 slots are raised to 256.
+            // A k above 30 is declined too: 1 << k would wrap in Int32 to a negative or tiny
+            // count, which would then be raised to 256 slots, far too few for the needle. This
+            // starts at 2^28 needle elements, where k is 31.
             k = 2; j = needle.Nelm;
             for (; j > 0; j >>= 1) k += 1;
-            if (k > HASHINC) return null;
+            if (k > HASHINC || k > 30) return null;
             n = 1 << k;
             if (n < 256)
             {
